When any one server in the group replaces or resets its user list, every merged user entry is thrown away and recreated, even for users who have not changed. Anyone holding an entry, or settings opened from it, is left with an object that no longer follows the servers.

A merged entry should live as long as some server still has that user, and follow the servers through a reset. An entry whose user is gone everywhere should end up empty. Users should signal a change only when its entries or their order differ, and a user added during a reset must not be counted twice.

The header comment says what the merged list is for: one entry per user name, holding that user's descriptor from each server that has it. The watchers patch Add and Remove into that list, but Replace and Reset go to `_onReset`, and the comment there says the whole list is rebuilt from every server. That rebuild is `ResetUsers`, and it is where entries lose their identity.

Today `ResetUsers` flattens all the servers' users, groups them by name, builds a new `ComposedUserDescriptor` for each group and hands the array to `SetItems`. Nothing looks at what `_users` already contains. The scope is also wider than the cause: one server resetting replaces the entries of users who live only on other servers.

This matters because an entry is more than a row of data. `GetUserSettings` returns a `ComposedUserSettings` bound to the entry's live descriptor collection, and the constructor comment says the collection exists so that settings see later changes as collection events. After a reset the settings are still bound to the old entry's collection, which nobody updates any more. An edit made there goes to whichever descriptors were current before the reset.

Take servers A and B, with alice as a1 on A and b1 on B, and bob as b2 on B. B resets and comes back with new descriptors b1' and b2'. Under the present lines the list gets two new entries, alice with (a1, b1') and bob with (b2'), while the alice entry someone is editing keeps (a1, b1). Under the new lines that same alice entry gains b1' and then loses b1, ending at (a1, b1'), and the bob entry goes from (b2) to (b2') the same way.

So I want `ResetUsers` to reconcile instead of rebuild. It still flattens and groups exactly as now, but for each group it first looks for a listed entry with that name. If there is one, the entry takes on the group's descriptors; if not, a new entry is made. The result comes out in the same order the grouping gives today, since I collect the entries group by group.

The alternative I consider is to leave `ResetUsers` alone and have the settings find their new entry by name after a reset. That pushes the merging problem onto every holder of an entry, and each of them would need to know when a reset happened. Keeping the entry alive solves it once, in the class that owns the identity, and the constructor and the public members keep their shape. The list descriptor in the view models project simply builds this class from its servers, so it needs no change.

Another option is to patch `_users` itself with single adds and removes. Appending newcomers would then change the order that a reset gives today, and restoring it means moves and inserts on the shared list. Calling `SetItems` once with the final array keeps the order and uses an operation the code already relies on. The entries inside are the surviving objects, which is what holders care about.

When the final sequence is the same as the current one, I skip `SetItems` altogether. In the alice and bob example both entries survive in the same places, so `Users` has nothing to announce; the differences are announced by the descriptor collections. If B comes back with an extra user carol, the sequence differs and `SetItems` runs with alice, bob and carol, the first two being the old objects.

Inside an entry, the order of operations deserves care. If I removed stale descriptors first, bob's entry would pass through an empty collection while settings are listening, and I would have to check that `ComposedUserSettings` copes with that. Adding the newcomers first means an entry that survives is never empty. The price is that for a moment it holds both the old and the new descriptor of the same server, which is probably easier for a listener to bear than nothing at all.

A side effect is that newcomers land at the end of the entry's descriptors, so alice could hold (b1, a1') after a reset of A, where a rebuild gives (a1', b1). Descriptors that arrive through `AddDescriptor` are appended too, so server order inside an entry is already not something to count on. I prefer this to raising move events that the settings may not expect.

Users who vanish from every server need a decision as well. I empty the entry before it leaves the list, so open settings learn that no descriptor is left, and `ServersWithoutThisUser` is refreshed along with it. Simply dropping the entry would leave its holder with dead descriptors, which is the very problem I am fixing, only for a smaller group of users.

The lock has to cover more than it does now. At present the servers are read before the lock is taken and only the swap is guarded. If A drops alice between the reading and the swap, the watcher can patch the old entry, and the swap then puts a1 back from the older reading. With the reading inside the lock, that patch waits for the pass to finish and is then applied to the result. The servers' lists are already read while an entry updates its list of servers, so I expect no new lock order, though handlers now run for longer under the lock.

The opposite overlap gives a double. A adds dave as d1, and before its Add event gets the lock, a reset caused by B reads A and already finds d1. The event then calls `AddDescriptor`, which appends without checking, so dave holds (d1, d1), and a single later removal would leave one behind. With a `Contains` check the second arrival is ignored and dave stays at (d1). The servers list is still refreshed in either case.

A test should use two fake servers and hold on to the alice entry and to settings opened from it. After a reset of B with new descriptors it should see the same entry object in `Users`, the new descriptor in use, and no event from `Users`. Further cases should cover a newcomer with its order, a user gone from both servers whose entry ends empty, `ServersWithoutThisUserChanged` firing on a surviving entry when B returns without alice, and an Add event for a descriptor the reset has already picked up.

@@ -3,8 +3,9 @@
  * as a composed descriptor holding that user's descriptor from each server that has it. The
  * constructor takes each server's users management, builds the merged list, then attaches one
  * watcher per server; watchers patch later Add and Remove events into the merged list under its
- * SyncRoot lock and rebuild it wholesale on Replace or Reset. Composed descriptors hand out
- * ComposedUserSettings so one edit reaches all servers, and track which servers lack the user.
+ * SyncRoot lock and reconcile it with all servers on Replace or Reset, where an entry survives as
+ * long as some server has its user. Composed descriptors hand out ComposedUserSettings so one edit
+ * reaches all servers, and track which servers lack the user.
  * Adding and removing users goes to every server, gathering failures into one AggregateException.
  */
 using System;
@@ -106,8 +107,9 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                     case NotifyCollectionChangedAction.Reset:
-                        // Replace and Reset are not patched item by item; the whole merged list is
-                        // rebuilt from every server.
+                        // Replace and Reset are not patched from the event's items; the merged list
+                        // is reconciled with what every server holds now, and entries of users that
+                        // still exist are kept.
                         _onReset();
                         break;
                     case NotifyCollectionChangedAction.Move:
@@ -139,8 +141,8 @@
 
                 Name = name;
                 // Copied into its own collection and exposed read-only, so a ComposedUserSettings
-                // built from it sees later AddDescriptor and RemoveDescriptor calls as collection
-                // events.
+                // built from it sees later AddDescriptor, RemoveDescriptor and SetDescriptors calls
+                // as collection events.
                 _descriptors = new ObservableCollection<IUserDescriptor>(users);
                 Descriptors = new ReadOnlyObservableCollection<IUserDescriptor>(_descriptors);
                 // An empty start gives the first update a list to compare with; that update
@@ -165,8 +167,9 @@
             private ReadOnlyObservableCollection<IUserDescriptor> Descriptors { get; }
 
             /// <summary>
-            /// Each call makes a new ComposedUserSettings bound to the live descriptor collection;
-            /// it subscribes handlers, so whoever takes it should Dispose it.
+            /// Each call makes a new ComposedUserSettings bound to the live descriptor collection,
+            /// which keeps following the servers through a Reset; it subscribes handlers, so whoever
+            /// takes it should Dispose it.
             /// </summary>
             public IUserSettings GetUserSettings()
             {
@@ -208,9 +211,38 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the held descriptors in line with the given ones, leaving those in both
+            /// untouched. Example: a1, b1 held and a1, b2 given end as a1, b2.
+            /// </summary>
+            public void SetDescriptors(IReadOnlyCollection<IUserDescriptor> descriptors)
+            {
+                List<IUserDescriptor> added = descriptors.Except(_descriptors).ToList();
+                List<IUserDescriptor> stale = _descriptors.Except(descriptors).ToList();
+
+                // Newcomers go in before stale ones go out, so listeners never see a surviving
+                // entry empty.
+                foreach (IUserDescriptor desc in added)
+                {
+                    _descriptors.Add(desc);
+                }
+                foreach (IUserDescriptor desc in stale)
+                {
+                    _descriptors.Remove(desc);
+                }
+                UpdatePropertyServersWithoutThisUser();
+            }
+
+            /// <summary>
+            /// A descriptor already held is not added again: a reset of another server may have
+            /// picked it up before its own Add event got the lock.
+            /// </summary>
             public void AddDescriptor(IUserDescriptor desc)
             {
-                _descriptors.Add(desc);
+                if (!_descriptors.Contains(desc))
+                {
+                    _descriptors.Add(desc);
+                }
                 UpdatePropertyServersWithoutThisUser();
             }
 
@@ -273,26 +305,51 @@
         public ReadOnlyObservableCollection<IUserDescriptor> Users { get; }
 
         /// <summary>
-        /// Rebuilds from scratch: flatten all servers' users, group by exact name, one composed
-        /// entry per group. Example: alice on A and B and bob on B give two entries, alice with two
-        /// descriptors. Old entries are replaced, not updated, and only the swap runs inside the
-        /// lock.
+        /// Reconciles with the servers: flatten all servers' users, group by exact name, one
+        /// composed entry per group. Example: alice on A and B and bob on B give two entries, alice
+        /// with two descriptors. A name already listed keeps its entry, with its descriptors
+        /// brought up to date, so settings opened from it stay live.
         /// </summary>
         private void ResetUsers()
         {
-            var userDescriptors = _serversAndManagements
-                .SelectMany(item => item.Management.Users.Select(u => new
-                {
-                    u.Name,
-                    Descriptor = u,
-                }))
-                .GroupBy(obj => obj.Name)
-                .Select(group => new ComposedUserDescriptor(group.Key, group.Select(obj => obj.Descriptor).ToArray(), _serversAndManagements))
-                .ToArray();
-
+            // The servers are read inside the lock too, so a change a watcher is waiting to patch
+            // in lands on top of this result and is not overwritten by an older reading.
             lock (_users.SyncRoot)
             {
-                _users.SetItems(userDescriptors);
+                ComposedUserDescriptor[] current = _users.Cast<ComposedUserDescriptor>().ToArray();
+                var groups = _serversAndManagements
+                    .SelectMany(item => item.Management.Users)
+                    .GroupBy(u => u.Name)
+                    .ToArray();
+
+                var merged = new List<ComposedUserDescriptor>();
+                foreach (var group in groups)
+                {
+                    IUserDescriptor[] descriptors = group.ToArray();
+                    ComposedUserDescriptor? composed = current.FirstOrDefault(c => c.Name == group.Key);
+                    if (composed != null)
+                    {
+                        composed.SetDescriptors(descriptors);
+                    }
+                    else
+                    {
+                        composed = new ComposedUserDescriptor(group.Key, descriptors, _serversAndManagements);
+                    }
+                    merged.Add(composed);
+                }
+
+                // No server has these users any more; emptying the entries tells whoever still
+                // holds one.
+                foreach (ComposedUserDescriptor gone in current.Except(merged))
+                {
+                    gone.SetDescriptors(Array.Empty<IUserDescriptor>());
+                }
+
+                // Same entries in the same order: the list itself has nothing to announce.
+                if (!merged.SequenceEqual(current))
+                {
+                    _users.SetItems(merged.ToArray());
+                }
             }
         }
 
